Several numbers stored in a harness project are accepted exactly as they arrive, whether from a project file or from code that fills them in. A zoom of 0 or below, a non-finite diagram coordinate, a negative or non-finite working allowance, or a print font size of 0 is kept and passed on to the canvas, the wiring diagram and the print pages, which cannot draw with such values. Each of these values should fall back to a sensible, usable one when it is set. Valid values, the file format and the property names must stay exactly as they are.

The model classes here are plain auto-properties. HarnessProject.WorkingAllowanceMm, DiagramPoint.X and Y, HarnessViewport.Zoom and HarnessPrintPage.FontSize accept any value of their type and hand it back unchanged. Nothing on the way in checks that the value is one the rest of the program can use. The file is both the stored form of a project and the object the views work on, so whatever sits in these properties goes straight to rendering and printing.

Consumers already know this is a risk. The layout canvas restores its offset only when view.OffsetX and view.OffsetY are finite, and otherwise it falls back to (40, 40). That guard covers the two offsets and nothing else. Zoom comes from the same viewport object with no such check at this level. A file that says "Zoom": 0, or a negative zoom, is read as it stands. The canvas probably scales everything by it or divides by it, which gives an empty drawing or infinities.

The other fields have the same gap. A "FontSize": 0 or -3 on a print page is kept, and the print composer would be asked to draw text at size 0 or below. A WorkingAllowanceMm of -50 is copied to every sheet as a shared header field and probably ends up subtracted from cut lengths. A diagram point whose X or Y is NaN reaches DiagramScene, which uses a stored connector position when DiagramConnectors has an entry for the node and the preceding branch does not apply, and places the box at that point. A NaN there spreads into every trace attached to the box. These values can arrive from a hand-edited or damaged file. Non-finite ones can also come from arithmetic in the code that fills them, such as positions derived from box bounds. Whether the JSON reader lets the NaN and Infinity literals through still has to be checked, but the setter covers both routes.

I want to fix this where the values live, in the setters, and not at each consumer. The canvas, the diagram scene, the print composer and the layup window all read these properties. Each would need its own copy of the same check, and any new reader would have to remember it. System.Text.Json assigns through the public setters, and the DiagramPoint(x, y) constructor also goes through X and Y. A setter-side normalisation therefore covers loading, in-memory construction and later assignment in one place. The alternative the code hints at is a pass in HarnessWorkbook.Normalize. That only runs on documents passing through the workbook and does not touch a DiagramPoint built on its own, so it would leave gaps.

Every property keeps its name, its type and its public get/set, and only gains a private backing field. The serialised shape is therefore identical and existing files still load. Any value that was usable before is stored and returned unchanged. Only unusable input gets replaced.

The fallbacks follow the defaults the file already declares. Zoom falls back to 1, its initializer, when the value is not finite or not above 0. FontSize falls back to 9, its initializer, when it is below 1. WorkingAllowanceMm falls back to 100 when it is NaN or infinite, and a negative value is raised to 0 with Math.Max. A negative allowance is a number in the wrong direction rather than garbage, so clamping it keeps the user's intent closer than resetting it to 100 would. DiagramPoint coordinates become 0 when they are not finite. A point has no declared default, and 0 matches what the parameterless constructor leaves.

Take four examples. A viewport read with Zoom 0 and offsets 120 and 80 keeps Zoom 0 today. With the new setter it reads back Zoom 1 and offsets 120 and 80. A print page with FontSize 0 reports 0 today and will report 9. WorkingAllowanceMm set to -20 stays -20 today and becomes 0. Set to 250 it stays 250 in both cases. new DiagramPoint(double.NaN, 35) gives X NaN, Y 35 today and will give X 0, Y 35.

I deliberately leave OffsetX and OffsetY alone. The canvas treats a non-finite offset as a reason to use (40, 40). If the setter turned it into 0, the canvas would start at (0, 0), which changes what callers get today. The viewport gains a short comment that says so, and the existing fallback stays in charge there. The same reasoning keeps the strings and the collections out of this change: the task is about numbers that cannot be drawn.

Some comments also need updating. The summary on WorkingAllowanceMm gains the fallback rule. The DiagramPoint constructor comment gains a note that both construction paths pass through the coordinate checks. The header comment at the top gains a sentence saying that out-of-range numbers are corrected as they are set. Nothing else in those comments becomes false. The constant defaults live next to their fields as private constants, so the initial value and the fallback cannot drift apart. Implicit usings already cover List and Dictionary in this file, so Math needs no new import.

Tests should check that each valid value round-trips unchanged through set and get and through a JSON serialise/deserialise cycle. They should also cover each boundary exactly: Zoom 0, a negative zoom and NaN give 1, while a tiny positive zoom is kept. FontSize 0 and -1 give 9, while 1 is kept. WorkingAllowanceMm -0.5 gives 0, Infinity gives 100, and 0 stays 0. A DiagramPoint built through either constructor with NaN or an infinity comes back as 0 on that axis only.

One last point to check is order during deserialisation. Because each backing field starts at the declared default, a property missing from the file still reads as 1, 9, 100 or 0, exactly as the old initializers gave. A file written before this change therefore loads to the same object unless it carried one of the unusable values.

@@ -4,6 +4,8 @@
  * keeps the remaining sheets in Harnesses. The header fields, from Name through
  * WorkingAllowanceMm, are the ones HarnessWorkbook copies between sheets. The small classes below
  * hold diagram positions, the saved layout viewport and the settings of each print page.
+ * Numeric values that cannot be drawn or printed (non-finite, zero or negative where that has no
+ * meaning) are brought back to usable values as they are set, whether they come from a file or code.
  */
 namespace ValmeLix.Models;
 
@@ -22,9 +24,16 @@
     public HarnessBuildMode BuildMode { get; set; }
     /// <summary>
     /// This is a shared header field: a new sheet copies it from the current one, and SyncHeader
-    /// copies it to every sheet.
+    /// copies it to every sheet. NaN or infinite values fall back to the default of 100 mm and
+    /// negative values are raised to 0.
     /// </summary>
-    public double WorkingAllowanceMm { get; set; } = 100;
+    public double WorkingAllowanceMm
+    {
+        get => _workingAllowanceMm;
+        set => _workingAllowanceMm = !double.IsFinite(value) ? DefaultWorkingAllowanceMm : Math.Max(0, value);
+    }
+    private double _workingAllowanceMm = DefaultWorkingAllowanceMm;
+    private const double DefaultWorkingAllowanceMm = 100;
     public string HarnessId { get; set; } = "";
     public string HarnessName { get; set; } = "";
     /// <summary>
@@ -61,11 +70,23 @@
 
 public sealed class DiagramPoint
 {
-    public double X { get; set; }
-    public double Y { get; set; }
+    /// <summary>NaN or infinite coordinates are stored as 0.</summary>
+    public double X
+    {
+        get => _x;
+        set => _x = double.IsFinite(value) ? value : 0;
+    }
+    /// <summary>NaN or infinite coordinates are stored as 0.</summary>
+    public double Y
+    {
+        get => _y;
+        set => _y = double.IsFinite(value) ? value : 0;
+    }
+    private double _x;
+    private double _y;
     /// <summary>
     /// Both constructors are public, so System.Text.Json builds instances through the parameterless
-    /// one and then sets X and Y as properties.
+    /// one and then sets X and Y as properties; both paths go through the checks above.
     /// </summary>
     public DiagramPoint() { }
     public DiagramPoint(double x, double y) { X = x; Y = y; }
@@ -73,7 +94,16 @@
 
 public sealed class HarnessViewport
 {
-    public double Zoom { get; set; } = 1;
+    /// <summary>
+    /// A zoom that is zero, negative, NaN or infinite cannot be drawn, so it falls back to 1.
+    /// The offsets are kept as set: the layout canvas already replaces non-finite ones.
+    /// </summary>
+    public double Zoom
+    {
+        get => _zoom;
+        set => _zoom = double.IsFinite(value) && value > 0 ? value : 1;
+    }
+    private double _zoom = 1;
     public double OffsetX { get; set; }
     public double OffsetY { get; set; }
 }
@@ -97,5 +127,14 @@
     public bool Centimeters { get; set; } = true;
     public bool OnlyUsedPins { get; set; } = true;
     public bool ShowConnectorImage { get; set; }
-    public int FontSize { get; set; } = 9;
+    /// <summary>
+    /// Size of the page text; values below 1 fall back to the default of 9.
+    /// </summary>
+    public int FontSize
+    {
+        get => _fontSize;
+        set => _fontSize = value >= 1 ? value : DefaultFontSize;
+    }
+    private int _fontSize = DefaultFontSize;
+    private const int DefaultFontSize = 9;
 }
